The account search treats whatever is typed as one piece of text that a single field has to match. Typing part of a name followed by a city, such as "harbor west spring", finds nothing even when one account has both, and a trailing space can hide a name that otherwise matches. With a long account list, combining name and place is the natural way to narrow it down. A search of several words should find accounts whose name and address fields together account for every word, in any order. Everything found today must still be found, and one-word searches must behave as before.

The filter passes the whole of filterString to six separate tests joined by "or". Name and FormattedName are searched anywhere in the text, and name__v, state_province__v, city_cda__v and postal_code_cda__v on the address are compared as prefixes. One field has to satisfy the complete text by itself. Nothing in that condition lets the name answer for one part of the input and the city for another, so a combined search fails however good the data is.

Take an account named "Harbor Clinic" whose city is "West Springfield", with nothing relevant in its other fields. Under the present lines "harbor" finds it through the name and "west spring" finds it through the city prefix. "harbor west spring" is contained in neither name and begins no address field, so the account disappears at the moment the user tries to be more specific. That is the gap to close.

The obvious approach is to split the text into words and require each word to match some field. I do not want to stop there, because of the prefix rule on address fields. With "harbor west spring", the word "spring" alone does not begin "West Springfield" and is not in "Harbor Clinic", so a plain word-by-word test still rejects the account. Cities and street names of more than one word are ordinary, so this would be a visible hole in the feature.

I could loosen the address rule so that a term matches the start of any word in the field. That would repair the example, but it would also make the single word "spring" return "West Springfield", which the present comment explicitly describes as not matching. One-word searches are meant to keep their results, and a looser rule would quietly widen them. I prefer to leave the field rules exactly as they are and change only how the input is divided among them.

So the rule becomes this: an account matches when the words can be cut, in the order typed, into consecutive groups, each of which matches some field under today's rules. "harbor" is one group and "west spring" is another. The groups do not have to follow the order of the fields, so "west spring harbor" works too. A group may be a single word, which means the simple word-by-word reading is covered as a special case.

To decide whether such a cut exists, I keep an array of flags called covered, where entry i says that the first i words are accounted for. Entry zero starts true. From each covered position I try every group that begins there and mark its end when the group matches. This avoids exploring the same cut repeatedly, which a naive recursion does, and it skips positions that cannot be reached. An account that matches nothing from the first word costs only the groups starting at that word.

For the example, "harbor" is in the name, so position one is covered; "harbor west" and the full three words match nothing. From position one, "west" begins the city and covers position two, and "west spring" also begins the city and covers position three. All three words are accounted for and the account is returned. "harbor spring" is still rejected for the same account, because "spring" neither begins the city nor occurs in the name. That follows from keeping the prefix rule, and I accept it.

Nothing found today may drop out, so the untouched text is tested first, against the same six fields and with the same comparison. This matters for input where splitting loses characters, such as a comma or a double space that really occurs in an address field. Only when that test fails do the groups come into play. The consequence is that results for several words can only grow. Some of the extra rows will be looser, since a short word may sit in the middle of a name while the next one begins a city, but each row does account for everything typed.

A single word needs care in the other direction. If the text is "spring" and the first test fails, the only group is the same string, and running it again would double the comparisons for every account that does not match. When the first word is as long as the whole text, it is the whole text, so I return false straight away. With "harbor clinic " and its trailing space the present test fails on the name "Harbor Clinic", while the new one falls through to the groups and finds it.

Text made only of separators also needs an explicit answer. It splits into no words, and the flag array would then have just its first entry, which is true, so every account would match. A lone space today passes IsNullOrEmpty and shows the accounts with a field that contains or begins with a space. I keep that result by returning false when there are no words, after the ordinary test has had its chance. Treating blank text as an empty search would be defensible, but it is a different decision.

Commas count as separators along with spaces and tabs, because people naturally write a place as city, comma, state. "Springfield, IL" as typed begins no single field unless the data holds that exact text; as two words it can match the city and the state. Groups are rejoined with one space, so repeated spaces inside a typed city name stop mattering as well.

The groups depend only on the text, so I build them once per search in RunFilter and hand them to each item, instead of joining strings again for every account. Their number grows with the square of the word count: three words give six groups. That is trivial for anything a person types, though pasting a very long passage would be wasteful. I do not think a limit is worth its own rule here.

The matching itself belongs on VMAccountSearchItem, next to Address, which already falls back to an empty address when the lookup has none. The individual address fields can still be null, so each keeps its null check, now in one small helper in place of four repetitions. RunFilter keeps its signature and still assigns a new collection for a non-empty search. The account popup subscribes to CollectionChanged on FilteredItems, so when the collection is replaced is something I deliberately leave alone.

A test should pin "harbor west spring" and "west spring harbor" as finding the example account, and "harbor spring" and "spring" as not finding it. It should also cover the trailing space, a city and state separated by a comma, a lone space that must not return every account, and an account without an address. One more case is worth having: an address field containing a comma, with words after it that match no field by themselves, searched by its exact text, to show that the untouched text still gets the first say. LookupData probably has to be built with only a few members set for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a searchable, multi-select list of account summaries whose ids are not in a given list,
  * checked against an approved-email limit. VMAccountSearch wraps each summary in a
  * VMAccountSearchItem and keeps them all in a master list. It exposes a filtered view that is
- * rebuilt whenever SearchText changes. Selection lives on each item, so after selections change,
+ * rebuilt whenever SearchText changes. A search of several words keeps an account when its name and
+ * address fields together account for every word. Selection lives on each item, so after selections change,
  * UpdateSelectedCount must run to refresh SelectedCount, EnableAdd and the button text. Reading
  * EnableAdd also sets or clears Error, depending on whether existing plus selected accounts exceed
  * the maximum. Cleanup empties the view and drops each item's lookup data.
@@ -51,6 +52,11 @@
         /// </summary>
         private ObservableCollection<VMAccountSearchItem> _filteredItems = new ObservableCollection<VMAccountSearchItem>();
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Characters that separate the words of a search; the comma lets "Springfield, IL" be read
+        /// as a city followed by a state.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '\t', ',' };
 
         public VMAccountSearch(List<string> existingIds)
         {
@@ -172,7 +178,10 @@
         /// <summary>
         /// Run the filter.
         /// </summary>
-        /// <param name="filterString">Filter with given string.</param>
+        /// <param name="filterString">
+        /// Filter with given string. It may hold several words, which may match different fields of
+        /// the same account.
+        /// </param>
         public void RunFilter(string filterString)
         {
             if(string.IsNullOrEmpty(filterString))
@@ -187,23 +196,42 @@
             }
             else
             {
-                // Name and FormattedName match anywhere in the text, but address fields match only
-                // as a prefix, ignoring case under the current culture; "spring" matches the name
-                // "Old Springs Clinic" and the city "Springfield", but not the city "West
-                // Springfield".
-                this._filteredItems = new ObservableCollection<VMAccountSearchItem>(this._allAccounts.Where(d =>
-                    d.Name.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                    d.FormattedName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                    (d.Address.name__v != null && d.Address.name__v.StartsWith(filterString, StringComparison.CurrentCultureIgnoreCase)) ||
-                    (d.Address.state_province__v != null && d.Address.state_province__v.StartsWith(filterString, StringComparison.CurrentCultureIgnoreCase)) ||
-                    (d.Address.city_cda__v != null && d.Address.city_cda__v.StartsWith(filterString, StringComparison.CurrentCultureIgnoreCase)) ||
-                    (d.Address.postal_code_cda__v != null && d.Address.postal_code_cda__v.StartsWith(filterString, StringComparison.CurrentCultureIgnoreCase))));
+                // The phrases depend only on the text, so they are built once and shared by all
+                // accounts.
+                var phrases = BuildPhrases(filterString);
+                this._filteredItems = new ObservableCollection<VMAccountSearchItem>(
+                    this._allAccounts.Where(d => d.Matches(filterString, phrases)));
 
                 // A new collection instance was assigned, so bindings must be told to re-read the
                 // property.
                 this.RaisePropertyChanged("FilteredItems");
                 this.UpdateSelectedCount();
             }
+        }
+
+        /// <summary>
+        /// Build every run of consecutive words in the search text.
+        /// </summary>
+        /// <param name="filterString">Search text.</param>
+        /// <returns>
+        /// One array per word, holding the phrases that start at that word, shortest first; empty
+        /// when the text has no words.
+        /// </returns>
+        private static string[][] BuildPhrases(string filterString)
+        {
+            // "harbor west spring" gives { "harbor", "harbor west", "harbor west spring" },
+            // { "west", "west spring" } and { "spring" }.
+            var words = filterString.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var phrases = new string[words.Length][];
+            for (var start = 0; start < words.Length; start++)
+            {
+                phrases[start] = new string[words.Length - start];
+                for (var extra = 0; extra < phrases[start].Length; extra++)
+                {
+                    phrases[start][extra] = string.Join(" ", words, start, extra + 1);
+                }
+            }
+            return phrases;
         }
 
         /// <summary>
@@ -347,6 +375,54 @@
         public MAddress Address => this._lookup.MAddr ?? this._emptyAddress;
 
         /// <summary>
+        /// Whether the account matches the search text, either as a whole or with its words divided
+        /// among several fields.
+        /// </summary>
+        /// <param name="searchText">Search text as typed.</param>
+        /// <param name="phrases">For each word of the text, the phrases starting there, shortest first.</param>
+        /// <returns>True when every word is accounted for.</returns>
+        internal bool Matches(string searchText, string[][] phrases)
+        {
+            if (this.MatchesPhrase(searchText)) return true;
+            // Without words there is nothing more to try, and a first word as long as the text is
+            // the text that was just tested.
+            if (phrases.Length == 0 || phrases[0][0].Length == searchText.Length) return false;
+
+            // covered[i] is true when the first i words can be cut into phrases that each match a
+            // field.
+            var covered = new bool[phrases.Length + 1];
+            covered[0] = true;
+            for (var start = 0; start < phrases.Length; start++)
+            {
+                if (!covered[start]) continue;
+                for (var extra = 0; extra < phrases[start].Length; extra++)
+                {
+                    var end = start + extra + 1;
+                    covered[end] = covered[end] || this.MatchesPhrase(phrases[start][extra]);
+                }
+            }
+            return covered[phrases.Length];
+        }
+
+        private bool MatchesPhrase(string phrase)
+        {
+            // Name and FormattedName match anywhere in the text, but address fields match only as a
+            // prefix, ignoring case under the current culture; "spring" matches the name "Old
+            // Springs Clinic" and the city "Springfield", but not the city "West Springfield".
+            return this.Name.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                this.FormattedName.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                HasPrefix(this.Address.name__v, phrase) ||
+                HasPrefix(this.Address.state_province__v, phrase) ||
+                HasPrefix(this.Address.city_cda__v, phrase) ||
+                HasPrefix(this.Address.postal_code_cda__v, phrase);
+        }
+
+        private static bool HasPrefix(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Cleanup.
         /// </summary>
         public void CleanUp()
